The miracle and instance panel stages of the newbie tutorial can get stuck when the player closes a panel early. If the miracle panel is closed before faith level 1, the tutorial waits silently for a button that no longer exists and gives no hint how to get back. If it is closed at the last arrow, the tutorial never moves on. The instance panel has the same gap: closing it at some points means state 1400 is never sent. Wanted: guide the player back to the miracle panel while faith is still needed, and otherwise carry on or finish, exactly once.

The faith stage in Step1310 is two nested loops. The outer one runs while MiracleM.GetFaithLv(1) is below 1. The inner one looks up button 1 of the miracle info panel every frame until it exists and is active. Nothing in either loop asks whether the miracle panel itself is still open. The button's path runs through ui_Miracle2(Clone), so once the player closes that panel the lookup can only return null, and the inner loop spins.

It is not a permanent deadlock, because a player who happens to reopen the panel makes the path resolvable again. But the tutorial does nothing to suggest that. The arrow went away with the button it was attached to, and nothing points at the miracle button on the main interface. For a new player, who is exactly the audience here, this looks as if the guidance has simply stopped.

The lookup right after the faith loop has a worse form of the same problem. It searches for button 1 only so that its arrow can be hidden, and it waits without a limit. If the level arrives and the player closes the panel at about the same moment, faith is already satisfied, there is no button left to tidy up, and the stage still refuses to go on to the 1320 request.

The end of Step1310 already anticipates a closed panel in one case: when button 0 was never found, Step1400 is dispatched directly. Once the button has been found, though, the only route to Step1400 is the arrow's click callback. Closing the panel instead of clicking destroys the button and the callback with it, so the handoff never happens. The last part of Step1400 has the same shape, with state 1400 sent only from the click on button 1, and the waits for instance entry 1 and for button 1 have no way out either. The summary of that method already says 1400 is sent when the panel closes early, so the code falls short of its own description.

The two panels deserve different answers. In the miracle panel the player still has to reach faith level 1, so giving up would skip the point of the stage; the right response is to lead the player back in. Once the level is reached, or in the instance panel, closing is a reasonable way to finish, and the tutorial should simply move on. I considered ending the tutorial whenever either panel closes, which would be shorter, but it would let a stray tap on the close button throw away the miracle lesson.

For the way back I add a coroutine, ReopenMiracle, which the faith loop runs whenever MiracleUI2.instance is null. It puts an arrow on the miracle button, waits for the panel, and then highlights the first avatar and the half-body picture again, because a newly opened panel is probably a fresh clone that carries none of the earlier highlights. The arrow is placed once per button object rather than every frame. After that the faith loop resumes and points at button 1 as before.

The faith loop loses its inner wait. Each frame it either goes through the reopening path or looks for button 1, sets the arrow if the button is active, and yields. Folding the two loops into one is what lets the panel check run on every frame; a check placed only at the top of the outer loop would never be reached while the inner one is spinning.

Take a player at faith level 0 who closes the panel. Today GetFaithLv(1) gives 0, the outer condition holds, GameObject.Find gives null, and the inner loop yields frame after frame with nothing to point at. With the new lines, the next frame sees a null instance, the arrow appears on the miracle button, and after the player taps it the avatar is highlighted and the arrow returns to button 1.

There is a subtle variant. The level probably comes from the server, so a player may press the button, close the panel at once, and have the level go from 0 to 1 a moment later. ReopenMiracle therefore waits only while the panel is closed and the level is below 1. If the level arrives first, it hides the arrow it placed on the miracle button and returns. The faith loop then ends, and the lookup used for hiding the button 1 arrow stops immediately because the panel is gone.

The loop must also never turn without giving up a frame. ReopenMiracle is entered only when the instance is null and the level is below 1, which are exactly the conditions of its first wait, so it always yields at least once before returning. If the player closes the panel again while the avatar is being looked up, that wait ends too, and the faith loop simply starts another round.

ReopenMiracle runs through StartCoroutine, so inside it I use Unity's WaitForSeconds for the 0.1 second pause before the half-body highlight. Step1310 itself uses WaitForMSeconds, but that type probably depends on the project's own dispatcher, and I would rather not assume it behaves the same when Unity drives the coroutine. Scaling with game time makes no practical difference for such a short pause.

For the final arrows, the click must keep acting immediately. Clicking button 1 of the instance panel may well start something that tears down this object, and if sending 1400 were left to a later frame, it could be lost. So the callback still does the work itself, while the coroutine watches for the panel to close and does the same work if no click came. Both go through one small delegate guarded by a flag. For a click, the flag is set and the watcher's later call does nothing; for a close, the watcher finds the flag false and performs the step. Either way Step1400 is dispatched once and 1400 is sent once.

In Step1400, entry 1 of the instance list gets its own check. If the panel closes before the entry appears, there is nothing to highlight, so the method sends 1400 and stops instead of passing null to NewbieModel.ShowModel. The later wait for button 1 also ends when the panel closes; go is then null, no arrow is placed, and the shared finishing delegate sends 1400. Its existing null test on the highlighted entry still protects against an entry destroyed along with the panel.

A test should pin down the handoffs. Closing the miracle panel at level 0 must bring back the arrow on the miracle button, and reopening must lead on to button 1. Closing after level 1 must still lead to 1320 and then a single start of Step1400. Closing the instance panel before entry 1 appears, while waiting for button 1, or with the final arrow showing must each send 1400 exactly once, and so must the ordinary click. It also still has to be checked in the running game that both instance fields compare equal to null soon after their panels close, since every new exit relies on that.

@@ -173,9 +173,56 @@
     }
 
     /// <summary>
+    /// Leads the player back into the miracle panel after it was closed too early. It points at the
+    /// miracle button and, once the panel is open again, restores the highlights. It returns early
+    /// if faith level 1 arrives while the panel is still closed.
+    /// </summary>
+    IEnumerator ReopenMiracle()
+    {
+        GameObject entry = null;
+        while (MiracleUI2.instance == null && MiracleM.GetFaithLv(1) < 1)
+        {
+            // The arrow is set once per button object, not on every frame.
+            if (entry == null)
+            {
+                entry = GameObject.Find("/新界面/主界面/Panel/DownButtons/神迹");
+                if (entry != null)
+                    NewbieArrow.SetNewArrow(entry, new Vector3(-125, -10, -100), false);
+            }
+            yield return null;
+        }
+
+        // The level was reached with the panel closed, so there is no reason to go back in.
+        if (MiracleUI2.instance == null)
+        {
+            if (entry != null)
+                NewbieArrow.HideNewArrow(entry);
+            yield break;
+        }
+
+        GameObject avatar = null;
+        while (avatar == null && MiracleUI2.instance != null)
+        {
+            avatar = GameObject.Find("/新界面/全屏界面挂载点/ui_Miracle2(Clone)/内容/8个头像/1");
+            yield return null;
+        }
+        // Closed again before the avatar appeared; the caller starts another round.
+        if (avatar == null)
+            yield break;
+        NewbieModel.ShowModel(avatar);
+
+        // This coroutine is run by StartCoroutine, so it uses Unity's own wait.
+        yield return new WaitForSeconds(0.1f);
+        GameObject half = GameObject.Find("/新界面/全屏界面挂载点/ui_Miracle2(Clone)/内容/半身像");
+        if (half != null)
+            NewbieModel.ShowModel(half);
+    }
+
+    /// <summary>
     /// Points at the miracle button and waits for MiracleUI2.instance before sending 1311. It then
-    /// highlights the first avatar and stays until faith level 1 is reached, sends 1320, and
-    /// finally hands off to Step1400.
+    /// highlights the first avatar and stays until faith level 1 is reached, leading the player
+    /// back whenever the panel is closed before that. Finally it sends 1320 and hands off to
+    /// Step1400 once, on the last click or when the panel closes.
     /// </summary>
     IEnumerator Step1310()
     {
@@ -222,26 +269,29 @@
         Debug.Log("step == 1300 - 6");
 
         // While GetFaithLv(1) stays below 1, the button is found again and the arrow is set again
-        // on each frame.
+        // on each frame; a closed panel first sends the player back through the miracle button.
         while (MiracleM.GetFaithLv(1) < 1)
         {
+            if (MiracleUI2.instance == null)
+            {
+                yield return StartCoroutine(ReopenMiracle());
+                continue;
+            }
             go = GameObject.Find("/新界面/全屏界面挂载点/ui_Miracle2(Clone)/InfoPanel(Clone)/Panel/按钮(右->左)/1");
-            while (go == null || !go.activeInHierarchy)
-            {
-                go = GameObject.Find("/新界面/全屏界面挂载点/ui_Miracle2(Clone)/InfoPanel(Clone)/Panel/按钮(右->左)/1");
-                yield return null;
-            }
-            NewbieArrow.SetNewArrow(go, new Vector3(-105, 0, -100), false);
+            if (go != null && go.activeInHierarchy)
+                NewbieArrow.SetNewArrow(go, new Vector3(-105, 0, -100), false);
             yield return null;
         }
 
         go = GameObject.Find("/新界面/全屏界面挂载点/ui_Miracle2(Clone)/InfoPanel(Clone)/Panel/按钮(右->左)/1");
-        while (go == null || !go.activeInHierarchy)
+        // With the panel closed there is no button left whose arrow needs hiding.
+        while ((go == null || !go.activeInHierarchy) && MiracleUI2.instance != null)
         {
             go = GameObject.Find("/新界面/全屏界面挂载点/ui_Miracle2(Clone)/InfoPanel(Clone)/Panel/按钮(右->左)/1");
             yield return null;
         }
-        NewbieArrow.HideNewArrow(go);
+        if (go != null)
+            NewbieArrow.HideNewArrow(go);
         NewbieModelPanel.ShowModel(true);
         yield return new WaitForMSeconds(1000);
         NewbieModelPanel.ShowModel(false);
@@ -266,19 +316,33 @@
             yield return null;
         }
 
-        if (go == null) // 若神迹被关就不再有后面的步骤了
+        // Shared by the click and the closed panel; the flag lets only the first one through.
+        bool handedOver = false;
+        System.Action handOver = delegate
+        {
+            if (handedOver)
+                return;
+            handedOver = true;
             Coroutine.DispatchService(Step1400(), gameObject);
-        else
+        };
+
+        if (go != null)
             NewbieArrow.SetNewArrow(go, new Vector3(-105, 0, -100), false, delegate(GameObject sender)
             {
-                Coroutine.DispatchService(Step1400(), gameObject);
+                handOver();
             });
+
+        // 若神迹被关就不再有后面的步骤了
+        while (!handedOver && MiracleUI2.instance != null)
+            yield return null;
+        handOver();
     }
 
     /// <summary>
     /// Plays one dialogue page, then guides the player to the world map, a map entry and the
-    /// instance panel. After that it walks through instance entries 1 and 2 and sends 1400 either
-    /// when the panel closes early or when the last arrowed button is clicked.
+    /// instance panel. After that it walks through instance entries 1 and 2 and sends 1400 once,
+    /// either when the panel closes at any point of that walk or when the last arrowed button is
+    /// clicked.
     /// </summary>
     IEnumerator Step1400()
     {
@@ -350,10 +414,17 @@
 
         Debug.Log("step == 1300 - 15");
         GameObject instance = GameObject.Find("/新界面/全屏界面挂载点/ui_InstancePanel2(Clone)/Content/Panel/instances/1");
-        while (instance == null || !instance.activeInHierarchy)
+        while ((instance == null || !instance.activeInHierarchy) && InstancePanel2.instance != null)
         {
             instance = GameObject.Find("/新界面/全屏界面挂载点/ui_InstancePanel2(Clone)/Content/Panel/instances/1");
             yield return null;
+        }
+        // The panel closed before entry 1 could be shown.
+        if (instance == null)
+        {
+            // 结束新手引导
+            Logic.Operation.CmdNewbieChangeState.Go(1400);
+            yield break;
         }
         NewbieModel.ShowModel(instance);
 
@@ -391,24 +462,38 @@
 
         Debug.Log("step == 1300 - 18");
         go = GameObject.Find("/新界面/全屏界面挂载点/ui_InstancePanel2(Clone)/InfoPanel(Clone)/Panel/按钮(右->左)/1");
-        // Unlike the other waits, this one checks only that the object exists, not that it is
-        // active.
-        while (go == null)
+        // This wait checks only that the object exists, not that it is active, and it gives up
+        // when the panel closes.
+        while (go == null && InstancePanel2.instance != null)
         {
             go = GameObject.Find("/新界面/全屏界面挂载点/ui_InstancePanel2(Clone)/InfoPanel(Clone)/Panel/按钮(右->左)/1");
             yield return null;
         }
 
         Debug.Log("step == 1300 - 19");
-        // The tutorial finishes only through this callback, which removes the highlight if one was
-        // shown and sends 1400.
-        NewbieArrow.SetNewArrow(go, new Vector3(-105, 0, -100), false, delegate(GameObject sender)
-        {
+        // Removes the highlight if one is still shown and sends 1400. The click and the closed
+        // panel share it, and the flag lets only the first one through.
+        bool finished = false;
+        System.Action finish = delegate
+        {
+            if (finished)
+                return;
+            finished = true;
             if (instance != null)
                 NewbieModel.HideModel(instance);
 
             // 结束新手引导
             Logic.Operation.CmdNewbieChangeState.Go(1400);
-        });
+        };
+
+        if (go != null)
+            NewbieArrow.SetNewArrow(go, new Vector3(-105, 0, -100), false, delegate(GameObject sender)
+            {
+                finish();
+            });
+
+        while (!finished && InstancePanel2.instance != null)
+            yield return null;
+        finish();
     }
 }
